There is no way to ask how many records of a table match a condition without loading every row and converting each one into an object. Screens and checks that only need a count, or just whether any record exists, should get the number straight from the database.

Today the only way to read a table is `Carregar<T>`, or `CarregarTodos<T>`, which just forwards to it. It builds "SELECT * FROM " plus the table name, adds " WHERE " and the condition when one is given, and appends " ORDER BY " plus the key column. Every returned row then becomes a new `T`, with each mapped property that has a matching non-null column set by reflection. A caller that only wants to know whether something is there, or how many records there are, must pay for all of that and then call `Count` on the list. Callers elsewhere in the program already pass condition strings such as "CodigoMDFe = " plus a number, so a counting method that takes the same condition string fits how the class is used.

I will add a static `Contar<T>` with the same signature style as `Carregar<T>`: a `DbSql` and a WHERE text that may be empty. It runs "SELECT COUNT(*)" through `db.Escalar` and converts the result with `Convert.ToInt32`, the same way `Gravar` already reads `Escalar`'s result. I considered writing the FROM/WHERE text a second time inside the new method. Instead I am moving it into a small private helper that both methods use, so a count and a load with the same condition always look at the same rows. `Carregar` keeps the ORDER BY on the key; a count does not need it.

There are a few edge cases. An empty or null condition counts the whole table, just as `Carregar` loads the whole table in that case. The table name still comes from the `Tabela` attribute of a fresh `T`, as in `Carregar`. The SQL that `Carregar` builds must stay exactly what it is today. A test should check that `Contar` equals `Carregar(...).Count` for the same filter, both with and without a condition, and that it returns 0 after `Excluir` removes the only match.

For example, for `Tabela_MDFe` with the condition "CodigoMDFe = 5", `Contar` issues "SELECT COUNT(*) FROM TABELA_MDFE WHERE CodigoMDFe = 5" and returns 1 or 0. With an empty condition, `Carregar` still issues "SELECT * FROM TABELA_MDFE ORDER BY CodigoMDFe", the same as before.

@@ -69,9 +69,7 @@
         public static List<T> Carregar<T>(DbSql db, string where) where T : DbTabelaDef, new()
         {
             TabelaAttribute tabela = new T().Tabela;
-            string sql = "SELECT * FROM " + tabela.Nome;
-            if (!string.IsNullOrEmpty(where)) sql += " WHERE " + where;
-            sql += " ORDER BY " + tabela.Chave;
+            string sql = "SELECT *" + DeOnde(tabela, where) + " ORDER BY " + tabela.Chave;
             List<T> lista = new List<T>();
             PropertyInfo[] colunas = Colunas(typeof(T));
             foreach (DataRow row in db.Fill(sql).Rows)
@@ -90,6 +88,22 @@
                 lista.Add(registro);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Conta os registros da tabela que atendem à condição (texto de WHERE, ou vazio para todos).
+        /// </summary>
+        public static int Contar<T>(DbSql db, string where) where T : DbTabelaDef, new()
+        {
+            TabelaAttribute tabela = new T().Tabela;
+            return Convert.ToInt32(db.Escalar("SELECT COUNT(*)" + DeOnde(tabela, where)));
+        }
+
+        private static string DeOnde(TabelaAttribute tabela, string where)
+        {
+            string sql = " FROM " + tabela.Nome;
+            if (!string.IsNullOrEmpty(where)) sql += " WHERE " + where;
+            return sql;
         }
 
         /// <summary>
